Saved settings can name a collection of one of our types, but the type binder only handles lists of DetectZoneDef. An array of a known type resolves to the single element type, and a list of any other known type does not resolve at all. Settings that hold such collections therefore cannot be read back in the right shape. We want arrays and lists of every type the binder knows, including nested ones, to resolve to the matching collection type. Single types and existing lists of DetectZoneDef must keep resolving as they do now, and collections of unknown types must stay unresolved.

The binder receives an assembly name and a type name from the saved settings and answers with a current type, or with null when it has no answer. Its rules are mostly about single types. The only collection that gets a rule of its own is a list whose name contains DetectZoneDef, and that rule runs before the assembly test. Everything else has to pass IsMyAssembly and is then matched by substring.

Substring matching is what goes wrong for arrays. Take assemblyName "Common" and typeName "CrowdCounter.Common.DetectZoneDef[]". The name does not contain "List`1[", the assembly passes IsMyAssembly, and the first substring check finds DetectZoneDef and returns typeof(DetectZoneDef). The trailing brackets are silently ignored. The deserializer is then told that an array of zones is one zone, which probably fails as soon as it meets the array content.

Lists fail in a different way. A list of CrowdCounterMode has the type name "System.Collections.Generic.List`1[[CrowdCounter.Common.CrowdCounterMode, Common]]", and its assembly is that of the runtime, for example "mscorlib". The list rule only asks about DetectZoneDef, so it does not apply. IsMyAssembly("mscorlib") is then false because the string does not contain "Common", and the result is null. The assembly that matters is the one written inside the brackets, next to the element, and nothing looks at it today.

The obvious small step is to add one more inner check per known type to the existing list rule. I decide against it, because the set of known types would then be kept in two places, and arrays would need a third. It would also accept an element from any assembly, since that rule deliberately skips the assembly test. Instead I take the collection name apart and pass the element back through BindToType. The element then meets exactly the rules that a single type meets, and a type added to the substring checks later works in arrays and lists without further work.

For arrays, BindArray strips a trailing "[]", resolves the rest with the same assembly name and calls MakeArrayType on the result. This is right because an array is recorded under the assembly of its element. In the example above, the element name becomes "CrowdCounter.Common.DetectZoneDef", which resolves to DetectZoneDef, so the answer is now DetectZoneDef[]. A jagged name ending in "[][]" simply goes through the step twice. If the element resolves to null, the array does too, so an array from a foreign assembly still has no answer.

For lists, BindList requires the full "System.Collections.Generic.List`1[[" prefix and the closing "]]", and then splits the element into its type name and its assembly. The split needs care, because an element that is itself generic contains commas inside its brackets. Searching for the first comma after the last ']' avoids that: for an inner name such as "CrowdCounter.Common.DetectZoneDef[], Common", it lands on the comma before "Common". With no bracket present, LastIndexOf gives -1 and the search starts at 0, which is also correct. The CrowdCounterMode example now yields the assembly "Common" and the element CrowdCounterMode, so the result is List<CrowdCounterMode>.

The existing rule for DetectZoneDef lists has to survive, because it is more lenient than the new path. If the element is recorded under "CrowdCounter.Common", IsMyAssembly rejects it on account of ".Common", and BindList returns null. The old rule still runs afterwards and resolves the name regardless of the assembly, so settings that rely on this keep loading. Its comment has to say that it now covers what BindList leaves open. The new path does not extend that leniency to the other types: a list of CrowdCounterMode recorded under "CrowdCounter.Common" stays unresolved, just as the single type does.

Some results do change for names that already resolve to something. An array of a known type no longer comes back as the bare element type, and an array or list of DetectZoneDef lists now keeps its outer level. Those are the corrections I am after, since the earlier answers dropped part of the name. Rectangular arrays written with "[,]" are not covered: they do not end in "[]", so they continue to the substring checks and still give the element type. Other generic collections, such as dictionaries, get no parsing of their own either.

Nothing changes for the code that uses the binder. BindToType keeps its signature, and the new methods are private. PluginServices.Configure, which the plugin calls with its host, is not involved. The description at the top of the file should mention collections, and a summary on the binder should list the known names, because that list now also defines which elements are accepted.

A test should call BindToType directly with pairs of names and compare the types. It should pin DetectZoneDef[] and DetectZoneDef[][] under "Common", and List<CrowdCounterMode> under "mscorlib". A list whose element is DetectZoneDef[] is worth including, because it exercises the comma search and both helpers together. On the unchanged side, it should check a plain DetectZoneDef, a DetectZoneDef list whose element names a foreign assembly, and null for a list of System.String. It is also worth loading a small saved document through LegacySettingsCompatibilityAttribute, since how the base implementation reacts to these types still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Maps type names found in saved settings to current types and holds shared host services. The
+ * Maps type names found in saved settings, and arrays and lists of those types, to current types.
+ * It also holds shared host services. The
  * compatibility attribute deserializes settings through the base implementation with a
  * CrowdCounterTypeBinder. PluginServices exposes values that Configure reads from the host.
  */
@@ -42,15 +43,35 @@
     }
 }
 
+/// <summary>
+/// Resolves DetectZoneDef, PerspectiveInitialiseSettings, CrowdCounterSettings and CrowdCounterMode,
+/// as well as arrays and lists of them. Any other name gives null.
+/// </summary>
 sealed class CrowdCounterTypeBinder : SerializationBinder
 {
     private const string AssemblyName = "Common";
 
+    // The list form carries an assembly-qualified element: List`1[[Element, Assembly]].
+    private const string ArraySuffix = "[]";
+    private const string ListPrefix = "System.Collections.Generic.List`1[[";
+    private const string ListSuffix = "]]";
+
     public override Type BindToType(string assemblyName, string typeName)
     {
 
-        // List names are checked before the assembly test, so a List`1[...] naming DetectZoneDef
-        // resolves whatever assemblyName is.
+        if(typeName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+        {
+            return BindArray(assemblyName, typeName);
+        }
+
+        var listType = BindList(typeName);
+        if(listType != null)
+        {
+            return listType;
+        }
+
+        // List names that BindList leaves open are still checked before the assembly test, so a
+        // List`1[...] naming DetectZoneDef resolves whatever assemblyName is.
         if(typeName.Contains("List`1["))
         {
             if(typeName.Contains(typeof(DetectZoneDef).Name))
@@ -64,7 +85,8 @@
             return null;
         }
 
-        // Matching is by substring, so the first check that matches typeName wins.
+        // Matching is by substring, so the first check that matches typeName wins. The elements of
+        // arrays and lists are matched here too.
         if(typeName.Contains(typeof(DetectZoneDef).Name))
         {
             return typeof(DetectZoneDef);
@@ -87,6 +109,40 @@
         return null;
     }
 
+    // An array is saved under the assembly of its element, so assemblyName applies to both.
+    private Type BindArray(string assemblyName, string typeName)
+    {
+        var elementName = typeName.Substring(0, typeName.Length - ArraySuffix.Length);
+        var elementType = BindToType(assemblyName, elementName);
+
+        return elementType != null ? elementType.MakeArrayType() : null;
+    }
+
+    // A list is saved under the assembly of List itself, so the element's own assembly is used.
+    private Type BindList(string typeName)
+    {
+        if(!typeName.StartsWith(ListPrefix, StringComparison.Ordinal)
+            || !typeName.EndsWith(ListSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var element = typeName.Substring(
+            ListPrefix.Length, typeName.Length - ListPrefix.Length - ListSuffix.Length);
+
+        // Commas inside brackets belong to a nested element, so the search starts after the last one.
+        var separator = element.IndexOf(',', element.LastIndexOf(']') + 1);
+        if(separator < 0)
+        {
+            return null;
+        }
+
+        var elementAssembly = element.Substring(separator + 1).Trim();
+        var elementType = BindToType(elementAssembly, element.Substring(0, separator));
+
+        return elementType != null ? typeof(List<>).MakeGenericType(elementType) : null;
+    }
+
     private bool IsMyAssembly(string x)
     {
         // For example, "Common, Version=..." passes, while "CrowdCounter.Common" fails.
